Modified on a relative only returns an internal flag. When a relative is loaded and a caller then assigns a different Nachname, Email or Geburtstag, Modified still says false, so nobody can ask the object whether it holds unsaved input.

Modified should be true as soon as one of the six text values or the birthday differs from what was last loaded or saved, and false again once the old value is restored or Save succeeds. Null and empty text count as equal. Deleted relatives keep reporting the bare flag. Address changes are out of scope, and saving itself stays unchanged.

The Modified property returns the private field modified and nothing else. The loading constructor sets that field to false, and Save sets it to false again after UpdateValues. The values it should speak for, such as Status, Telefon and Vorname, are plain public fields. Assigning to a public field runs no code in this class, so no assignment can ever raise the flag.

That makes the property misleading in the case where it matters most. A loaded relative with Nachname "Meier" reports false. If a caller sets Nachname to "Schulz", the object differs from its row, yet Modified still returns false. With the new lines the same assignment makes it return true, because "Schulz" is compared with the remembered "Meier". Setting the name back to "Meier" makes it false again.

The obvious alternative is to turn each public field into a property whose setter raises the flag. I decide against that for two reasons. A setter would mark the object as modified even when the same text is written back, and the edit dialog copies its text boxes into these fields wholesale before it calls Save. It would also change the kind of member other code binds to, and that is a larger step than this need justifies.

So I keep the fields as they are and remember a second set of values beside them. MerkeGespeicherteWerte copies the six texts and the birthday into private fields, and WerteGeändert compares the current values with that copy. Modified becomes the old flag or the result of the comparison. Because the flag stays in the expression, every situation that sets it to true still reports true, whatever the comparison says.

The copy has to be taken at exactly the moments when the object and its row agree. The first is at the end of loading, next to the place where isnew and modified are set to false. The second is in Save, directly after UpdateValues. If UpdateValues throws, the copy is not refreshed, so values that differed before the attempt still count as unsaved. That is the right answer after a failed write.

The text comparison needs care with null. Loaded texts can probably be null when a column is empty, while a text box delivers an empty string. Take a loaded relative whose Email is null: once the dialog writes an empty string into it, a plain comparison would report a change although the user typed nothing. TextGeändert therefore treats null and a zero-length string as the same. If only one side is empty, for example null against "a@b", it reports a change. If both sides hold text, the ordinary string inequality decides, so a difference in upper and lower case counts as well.

The birthday needs a different treatment, because Geburtstag is a ZephirDate object. Comparing references would be wrong in both directions. The dialog assigns the value of its date control, which may well be a new object for the same day, and an object changed in place would compare equal to itself. I therefore remember a DateTime taken from its Date property. The form that lists relatives already checks Geburtstag for null and then reads Date from it, so I follow the same pattern.

A missing birthday is represented by DateTime.MinValue in that comparison. Going from null to a date of 5 March 1990 therefore reports a change, and so does clearing that date again after it has been saved. The only pair that cannot be told apart is a missing birthday and a birthday on the first of January of the year 1, which no real relative has. A separate boolean for the missing date would add a field without any practical gain.

Deleted relatives are the other case to settle. Their row is gone, so a difference between the fields and the remembered values no longer describes anything that could be stored. The comparison is skipped when deleted is true, and Modified then returns the bare flag, as it does today. For relatives that have been inserted but never saved, the remembered texts are still null. Any text entered there counts as different, and the flag is probably set for them already, so the result does not hang on the comparison.

The address stays outside this question. It is a separate object that Save stores through anschrift.Save(), and I would have to rely on change tracking inside that class, which I would need to check first. A half-reliable answer for addresses would be worse than a clear limit, so the header comment says that changes inside the address are not noticed. Save keeps writing unconditionally, since skipping the write when Modified is false could then lose an address change.

The compatibility risk is small. No public name disappears, no signature changes, and the call to UpdateValues keeps its parameters. The only difference a caller can notice is that Modified now returns true in cases where it wrongly returned false. Code that reads the property to decide whether to ask about unsaved input gets the answer it was probably hoping for, but any such reader should be looked over once.

A test should load a relative and expect Modified to be false, then change each of the seven values in turn, expect true, restore the value and expect false. It should replace a null text with an empty string and a birthday with a second object for the same day, and expect false in both cases. It should also call Save after a change and expect false, then assign the former value and expect true, which proves that the remembered values are refreshed. A last case deletes a loaded relative, changes a text and expects false.

@@ -3,7 +3,9 @@
  * row. Loading by ID reads the row and its address. The other two constructors insert a row at
  * once with a new ID, holding only the key, PersID and AnschriftID. Save stores the address first
  * and then updates the row's text and date columns. The flags isnew, modified and deleted record
- * where the object stands against the database.
+ * where the object stands against the database. The text and date values are also remembered as
+ * they were last loaded or saved, so that Modified notices when a caller assigns a different value
+ * to one of the public fields. Changes inside the address object are not noticed.
  */
 using System;
 using DatabaseLibrary;
@@ -33,6 +35,14 @@
 		public string Status;
 		public string Telefon;
 		public string Vorname;
+		// The values as they were last loaded from or written to the row.
+		private string gespeicherteAnmerkungen;
+		private string gespeicherteEmail;
+		private string gespeicherterNachname;
+		private string gespeicherterStatus;
+		private string gespeichertesTelefon;
+		private string gespeicherterVorname;
+		private DateTime gespeicherterGeburtstag;
 		
 		public Angehöriger(Personal Personal,int ID)
 		{
@@ -78,7 +88,9 @@
 				// the row.
 				anschrift = new WindowsControlLibrary.AnschriftControls.Anschrift(anschriftID);				
 
-				// A loaded relative is neither new nor modified.
+				// A loaded relative is neither new nor modified. Later changes are measured
+				// against the values that were just read.
+				MerkeGespeicherteWerte();
 				isnew = false;
 				modified = false;
 			}
@@ -128,7 +140,9 @@
 		
 		public bool Modified
 		{
-			get{return modified;}
+			// The flag alone cannot see assignments to the public fields, so the values are
+			// compared as well. A deleted relative has no row left to compare with.
+			get{return modified || (!deleted && WerteGeändert());}
 		}
 
 		public int AngehörigID
@@ -162,6 +176,50 @@
 			isnew = true;	
 			dbConn.Commit();
 		}
+
+		// Remembers the current values as the ones that stand in the row.
+		private void MerkeGespeicherteWerte()
+		{
+			gespeicherteAnmerkungen = Anmerkungen;
+			gespeicherteEmail = Email;
+			gespeicherterNachname = Nachname;
+			gespeicherterStatus = Status;
+			gespeichertesTelefon = Telefon;
+			gespeicherterVorname = Vorname;
+			gespeicherterGeburtstag = GeburtstagAlsDatum();
+		}
+
+		private bool WerteGeändert()
+		{
+			return TextGeändert(Anmerkungen,gespeicherteAnmerkungen)
+				|| TextGeändert(Email,gespeicherteEmail)
+				|| TextGeändert(Nachname,gespeicherterNachname)
+				|| TextGeändert(Status,gespeicherterStatus)
+				|| TextGeändert(Telefon,gespeichertesTelefon)
+				|| TextGeändert(Vorname,gespeicherterVorname)
+				|| GeburtstagAlsDatum() != gespeicherterGeburtstag;
+		}
+
+		// Null and empty text are the same here, because an empty text box turns a null value
+		// into an empty string without any input by the user.
+		private static bool TextGeändert(string aktuell, string gespeichert)
+		{
+			bool aktuellLeer = (aktuell == null || aktuell.Length == 0);
+			bool gespeichertLeer = (gespeichert == null || gespeichert.Length == 0);
+			if (aktuellLeer || gespeichertLeer)
+			{
+				return aktuellLeer != gespeichertLeer;
+			}
+			return aktuell != gespeichert;
+		}
+
+		// The date is compared by value, because the same day can come in a new ZephirDate object.
+		// A missing birthday is represented by DateTime.MinValue.
+		private DateTime GeburtstagAlsDatum()
+		{
+			return (Geburtstag != null) ? Geburtstag.Date : DateTime.MinValue;
+		}
+
 		public void Save()
 		{
 			// The address is saved before the relative's row, and then both flags are cleared to
@@ -173,6 +231,9 @@
 				new Parameter("aTelefon",Telefon) , new Parameter("aEmail",Email) , 
 				new Parameter("aAnmerkungen",Anmerkungen), new Parameter("dateGebDat",Geburtstag));
 
+			// Only reached when the update succeeded, so a failed save leaves the changes visible.
+			MerkeGespeicherteWerte();
+
 			isnew = false;
 			modified = false;
 		}
